Pile elements are meshed by the depth of their midpoint alone. One long element that crosses the mudline can stay whole, leaving its embedded length without nodes for soil springs, and a fixed base is then clamped at whichever node is nearest, possibly metres away.

Every pile that crosses the mudline, general scour included, should have a node there, apart from a few centimetres' tolerance near existing nodes. Above it elements stay whole. Below it the fine and coarse piece lengths should follow the actual depth along the pile. Warn when a fixed-base pile has no point at the mudline, or a soil-supported one never goes below it.

The pile walk decides how finely to split an element from one number, the depth of its midpoint below m.MudlineZ. If that depth is under -0.5 the element stays whole. If it is under ten diameters the pieces are Math.Max(0.5, d) long, and otherwise they are Math.Max(1, 2 * d). That works when the geometry already has a node at the mudline and short elements below it, but nothing in these lines requires either. A user who draws a pile as one long line gets a mesh that depends on where the middle of that line falls.

Take a vertical element from z -20 to z -50 with a diameter of 1, a mudline at -40 and no scour. Its midpoint is at -35, so depth is -5, size becomes the full length of 30 and parts is 1. Ten metres of pile stand in the soil, yet the chain passed to ApiPileSprings.Springs has only the two end nodes, and just one of them is below the mudline. The lateral resistance over those ten metres cannot be represented, whatever that routine does with the depths it receives.

The fixed base suffers from the same cause. It takes the pile node closest to the scoured mudline, which here means choosing between -20 and -50. The tip is ten metres off and the head twenty, so the clamp goes to the tip and the free length is ten metres too long. The comment promises a clamp at the mudline, but the chain has no node to clamp there. Finding a better nearest node cannot help; the node itself has to exist.

There is a milder form of the problem further down. An element from -40 to -100 with the same diameter has its midpoint 30 below the mudline, so all of it gets pieces of 2, including the first ten metres, where the fine size of 1 is meant to apply. The zone rule is sensible, but applying it once per element defeats it as soon as an element spans two zones.

So I cut first and size afterwards. An element is cut where it crosses the ground level and where it crosses ten diameters below that, and each section between cuts is then divided evenly by the size that belongs to its own midpoint. A section cannot span two zones by more than the small tolerance described below, so the midpoint becomes a fair measure of it. The two piece lengths and the ten-diameter limit keep their values; only the stretch they are applied to changes.

The simpler option is to lower the -0.5 threshold, or to test the deeper end instead of the midpoint. Either would put nodes in the embedded part, but the pieces would still be spaced evenly from the element's upper end, so a node would land on the mudline only by luck. It would also split the free length above the seabed for no benefit. Explicit cuts give the node exactly where both the springs and the clamp need it.

Which mudline to use matters too. The spring depths and the fixed base already subtract general scour, while the splitting uses the bare m.MudlineZ. I use one scoured level, ground, for all three, so the cut, the zero of the spring depths and the clamp agree. Local scour stays a separate argument to the spring routine, as it is now. Between the original and the scoured mudline there is no soil left, so a pile section there counts as free length and is not refined.

With the first example the new lines work out as follows. The ground cut falls 20 from one end and 10 from the other, so it is made; the fine-zone limit at -50 coincides with the far node and is not cut again. The upper section stays whole and the lower one, with its middle 5 deep, gets pieces of 1. That makes eleven pieces and ten new nodes, the first at -40, and a fixed base now clamps exactly there.

The second example is cut at -50 only, because the ground level coincides with its upper node. The first 10 give ten pieces of 1 and the remaining 50 give twenty-five pieces of 2, so 35 pieces replace today's 30. An element from -40 to -48 lies in one zone, has no cut, and still gets eight pieces of 1, so a model that was drawn carefully and has no general scour sees no difference there.

Cuts close to an existing node need care. A mudline two centimetres from a node would otherwise create a tiny, very stiff piece and harm the conditioning of the whole model. I skip a cut that would leave less than 0.05 on either side, which means the clamp can be off by at most that much. The check is written as a negated comparison, because a level element divides by zero and may yield NaN; such an element must pass through without a cut and be sized by its depth alone.

Battered piles and direction also matter. The cut fraction is taken from the z coordinates and applied to x and y, while the piece count uses the true length along the pile, so an inclined pile is cut at the right height and still gets pieces of the intended length. Sorting the cuts by fraction keeps them in walking order even if an element happens to rise along the walk. I set the z of a cut point to the level itself instead of the interpolated value, so its spring depth is exactly zero and not a rounding error above or below it.

Node and element numbering keeps its rules: inner points take the next node number, an unsplit element keeps its id, and split pieces take new ids while still being built with the source element's id. Elements that cross the mudline and were left whole now fall in the second group. Code that reports results per element probably goes through that source id already, since embedded elements are split today, but this is worth checking. SimpleLoads runs on the built model, and the total pile self-weight should stay the same, because the pieces still add up to the element.

Some piles cannot have a node at the mudline because they never get there. With a fixed base, the nearest node remains the fallback, since rejecting the model would break inputs that run today, but a warning now states both levels when they differ by more than the tolerance. With soil springs, a pile that has no node below the ground level gets its own warning. Both texts use invariant formatting so the decimal sign does not depend on the machine.

Tests should pin the element from -20 to -50 in both modes: a node at exactly -40, ten pieces of 1 below it, and the clamp at -40 with everything deeper removed. Others should cover the 35-piece case, the unchanged eight-piece case, a general scour of 2 that moves the cut to -42, an inclined pile, and a mudline 0.02 from a node that adds no sliver. It also remains to be checked that ApiPileSprings.Springs treats a node at depth zero well; a pile drawn with a node at the mudline probably gives it that input already.

@@ -1,6 +1,7 @@
 /*
  * Turns a project into a jacket analysis model: it gathers the beam members, walks each pile curve
- * as a chain, splits it finer below the mudline and gives it API soil springs, then adds supports,
+ * as a chain, cuts it at the scoured mudline, splits it finer below that and gives it API soil
+ * springs, then adds supports,
  * rigid links, a reference node and, when asked for, lumped masses. Build fills one shared JModel
  * step by step, and the order matters: node positions and the NextNode/NextElem counters must
  * exist before the pile walk, and the finished elements must exist before Masses or SimpleLoads
@@ -13,9 +14,17 @@
 
 public static partial class OpenSeesJacket
 {
+    /// <summary>Shortest piece (m) that a cut at a depth limit may leave on a pile element. A limit
+    /// closer than this to an end of the element is not cut, so no sliver elements arise.</summary>
+    private const double MinPilePiece = 0.05;
+
+    /// <summary>Depth of the finely split zone below the scoured mudline, in pile diameters.</summary>
+    private const double FinePileDiameters = 10;
+
     /// <summary>
-    /// The jacket as a model: its nodes and members, and its piles. Below the mudline the piles
-    /// are split finer and carry API p-y/t-z/Q-z springs, unless the base is fixed. The model
+    /// The jacket as a model: its nodes and members, and its piles. The piles are cut at the
+    /// mudline, general scour included. Below it they are split finer and carry API p-y/t-z/Q-z
+    /// springs, unless the base is fixed; then they are clamped at that cut. The model
     /// also holds the supports and rigid links and, when asked for, the masses.
     /// </summary>
     internal static JModel Build(FeaProject p, FeaStudy study, JacketOptions o, bool masses)
@@ -116,6 +125,9 @@
         var cyclic = o.Cyclic ?? off?.SoilCyclic ?? false;
         var general = Math.Max(0, off?.Scour?.General ?? 0);
         var local = Math.Max(0, off?.Scour?.Local ?? 0);
+        // The soil surface after general scour. The pile cuts, the spring depths and the fixed
+        // base all refer to this one level.
+        var ground = m.MudlineZ - general;
 
         // IsPile only holds when C is set, so the curve id exists for every group.
         foreach (var pile in pileMembers.GroupBy(l => l.C!.Id))
@@ -152,7 +164,8 @@
                 continue;
             }
 
-            // Walk the chain from its upper end, splitting the elements finer below the mudline.
+            // Walk the chain from its upper end, cutting the elements at the scoured mudline and
+            // splitting them finer below it.
             var head = m.Pos[ends[0]][2] >= m.Pos[ends[1]][2] ? ends[0] : ends[1];
             var jp = new JPile { Curve = pile.Key, D = d, T = t };
             var chain = new List<int> { head };
@@ -167,35 +180,21 @@
                 if (next.E is null) break;
                 used.Add(next.E.Id);
                 var other = next.E.Nodes[0] == at ? next.E.Nodes[1] : next.E.Nodes[0];
-                var a = m.Pos[at];
-                var b = m.Pos[other];
-                var len = Len(Sub(b, a));
-                // Depth is positive below the mudline and measured at the element's midpoint.
-                var depth = m.MudlineZ - (a[2] + b[2]) / 2;
-                // Above the mudline the element is kept whole. Within 10 diameters below it,
-                // pieces are max(0.5, d) long; deeper, they are max(1, 2d). With d 2, length 7 and
-                // depth 5, the size is 2 and there are 4 parts.
-                var size = depth < -0.5 ? len : depth < 10 * d ? Math.Max(0.5, d) : Math.Max(1, 2 * d);
-                // The 1e-9 keeps an exact multiple from rounding up to an extra part, so length 6
-                // with size 2 gives 3 parts.
-                var parts = Math.Max(1, (int)Math.Ceiling(len / size - 1e-9));
+                var stops = PileStops(m.Pos[at], m.Pos[other], ground, d);
                 var prev = at;
-                for (var s = 1; s <= parts; s++)
+                for (var s = 1; s <= stops.Count; s++)
                 {
-                    int node;
-                    if (s == parts)
-                        node = other;
-                    else
+                    // The last stop is the element's own far node. Every stop before it becomes a
+                    // new node.
+                    var node = other;
+                    if (s < stops.Count)
                     {
-                        // Each inner point is a new node placed linearly at fraction s/parts
-                        // between a and b.
                         node = ++m.NextNode;
-                        var f = (double)s / parts;
-                        m.Pos[node] = new[] { a[0] + (b[0] - a[0]) * f, a[1] + (b[1] - a[1]) * f, a[2] + (b[2] - a[2]) * f };
+                        m.Pos[node] = stops[s - 1];
                     }
                     // An unsplit element keeps its id. Every split piece gets a new id, and Orig
                     // still points at the source element.
-                    var id = s != 1 || parts != 1 ? ++m.NextElem : next.E.Id;
+                    var id = stops.Count > 1 ? ++m.NextElem : next.E.Id;
                     var el = Elem(id, next.E.Id, prev, node, next, true);
                     m.Elems.Add(el);
                     if (first)
@@ -220,9 +219,14 @@
             jp.E = mat.E;
             if (!o.FixedBase && layers.Count > 0)
             {
-                // Spring depths are measured below the mudline lowered by general scour. Local
-                // scour is passed to the spring routine separately.
-                var depths = chain.Select(n => (n, m.MudlineZ - general - m.Pos[n][2])).ToList();
+                // A pile that stops at or above the soil surface has nothing to carry springs.
+                if (chain.All(n => m.Pos[n][2] >= ground))
+                    m.Warnings.Add(FormattableString.Invariant(
+                        $"Pile curve {pile.Key}: no part of it lies below the mudline at z = {ground:0.##}."));
+                // Spring depths are measured below the mudline lowered by general scour, so the
+                // node cut there has depth 0. Local scour is passed to the spring routine
+                // separately.
+                var depths = chain.Select(n => (n, ground - m.Pos[n][2])).ToList();
                 jp.Springs = ApiPileSprings.Springs(layers, depths, d, t, cyclic, local);
                 // Tension capacity sums the shaft Tult values. Compression adds the Qult values on
                 // top.
@@ -253,9 +257,15 @@
             foreach (var pile in m.Piles)
             {
                 // The base is the pile node closest to the scoured mudline, clamped in all six
-                // degrees of freedom. Any pile piece with a node past it along the chain is
-                // removed.
-                var baseNode = pile.Nodes.OrderBy(n => Math.Abs(m.Pos[n][2] - (m.MudlineZ - general))).First();
+                // degrees of freedom. A pile that crosses the mudline was cut there, so its base
+                // is off by MinPilePiece at most. Any pile piece with a node past it along the
+                // chain is removed.
+                var baseNode = pile.Nodes.OrderBy(n => Math.Abs(m.Pos[n][2] - ground)).First();
+                var baseZ = m.Pos[baseNode][2];
+                // Only a pile that lies wholly above or wholly below the mudline ends up here.
+                if (Math.Abs(baseZ - ground) > MinPilePiece)
+                    m.Warnings.Add(FormattableString.Invariant(
+                        $"Pile curve {pile.Curve}: it has no point at the mudline at z = {ground:0.##}, so it is clamped at z = {baseZ:0.##}."));
                 fixes[baseNode] = new[] { true, true, true, true, true, true };
                 var keep = pile.Nodes.TakeWhile(n => n != baseNode).Append(baseNode).ToHashSet();
                 m.Elems.RemoveAll(e => e.Kind == "pile" && e.Curve == pile.Curve
@@ -287,6 +297,65 @@
         return m;
     }
 
+
+    /// <summary>
+    /// The points at which a pile element from a to b is split, in walking order and ending with
+    /// b itself. The element is first cut where it crosses the ground level and the bottom of the
+    /// fine zone. Each section between two cuts is then divided evenly by the piece size that
+    /// belongs to its own depth.
+    /// </summary>
+    private static List<double[]> PileStops(double[] a, double[] b, double ground, double d)
+    {
+        // The point at fraction f of the straight line from p to q.
+        static double[] Between(double[] p, double[] q, double f) => new[]
+        {
+            p[0] + (q[0] - p[0]) * f,
+            p[1] + (q[1] - p[1]) * f,
+            p[2] + (q[2] - p[2]) * f,
+        };
+
+        var len = Len(Sub(b, a));
+        var cuts = new List<(double F, double[] Point)>();
+        foreach (var level in new[] { ground, ground - FinePileDiameters * d })
+        {
+            var f = (level - a[2]) / (b[2] - a[2]);
+            // A level outside the element gives a negative length on one side. The negated
+            // comparison also drops the NaN of a horizontal element that lies in the level.
+            if (!(f * len >= MinPilePiece && (1 - f) * len >= MinPilePiece)) continue;
+            // The z is set to the level itself, so that no rounding is left in the spring depth.
+            var point = Between(a, b, f);
+            point[2] = level;
+            cuts.Add((f, point));
+        }
+
+        var stops = new List<double[]>();
+        var start = a;
+        // Ordered by fraction, the cuts follow the walk for a falling and a rising element alike.
+        foreach (var end in cuts.OrderBy(c => c.F).Select(c => c.Point).Append(b))
+        {
+            // Depth is positive below the ground and measured at the section's midpoint.
+            var size = PilePieceSize(ground - (start[2] + end[2]) / 2, d);
+            // The 1e-9 keeps an exact multiple from rounding up to an extra part, so length 6
+            // with size 2 gives 3 parts.
+            var parts = Math.Max(1, (int)Math.Ceiling(Len(Sub(end, start)) / size - 1e-9));
+            for (var s = 1; s < parts; s++)
+                stops.Add(Between(start, end, (double)s / parts));
+            stops.Add(end);
+            start = end;
+        }
+        return stops;
+    }
+
+    /// <summary>
+    /// The longest piece allowed on a pile section at this depth below the ground. Above the
+    /// ground there is no limit, so the section stays whole. In the fine zone pieces are
+    /// max(0.5, d) long; deeper, they are max(1, 2d).
+    /// </summary>
+    private static double PilePieceSize(double depth, double d)
+    {
+        if (depth < 0) return double.PositiveInfinity;
+        return depth < FinePileDiameters * d ? Math.Max(0.5, d) : Math.Max(1, 2 * d);
+    }
 
     /// <summary>Masses (kg) on the jacket's nodes: the members' own mass, the water moved with
     /// the submerged members, and the downward point loads.</summary>
